Equipping a skill currently writes it into the slot whose number equals the skill's position in the skill list, and unequipping clears that same slot. A skill stored in a different slot cannot be unequipped, and extra skills overflow. Equip should use a free slot; unequip should clear the slot that actually holds the skill.

The field equipedSkillIndexes is meant to hold, per equip slot, a position in skills or -1. getEquipedSkillAt and getEquipedSkillIndex follow that meaning. equipSkill and unequipSkill do not. Both take skills.IndexOf(skill) and use it as the slot number, so equipSkill always writes into slot skillIndex and unequipSkill always clears slot skillIndex. That only works while every skill happens to sit in the slot matching its own position.

Two examples show how this breaks. With equipedSkillIndexes {1, -1, -1, -1}, skill 1 sits in slot 0, and the field's contract allows that. unequipSkill(skills[1]) sets slot 1 to -1, which changes nothing, so skill 1 stays equipped. With {0, -1, -1, -1}, equipSkill(skills[2]) produces {0, -1, 2, -1} and leaves a gap instead of filling slot 1. A skills list longer than skillSlotCount would also index past the slots. After the fix, the first case clears slot 0 and gives {-1, -1, -1, -1}. The second case fills the first empty slot and gives {0, 2, -1, -1}.

The fix for unequip is to find the slot through getEquipedSkillIndex, which already maps a skill to its slot, and set that slot to -1. Unequipping an owned skill that is not equipped does nothing. The fix for equip is to take the first slot that holds -1. A skill that is already equipped keeps its current slot, so it never appears twice. I considered keeping the position-equals-slot rule and just guarding the bounds, but that still breaks any layout the field's own documentation allows.

There are two edge cases. A skill that is not in skills now raises an Exception naming the problem, the same way equipGameUnit reports a unit the player does not own. Previously it would probably have failed with an out-of-range index. Equipping when no slot is free also raises an Exception instead of overwriting a slot. The constructor's layout {0, -1, -1, -1} is unaffected. Tests should cover unequipping a skill held in a non-matching slot, equipping into the first gap, re-equipping a skill that is already equipped, and both error cases.

@@ -565,13 +565,40 @@
     public void equipSkill(Skill skill)
     {
         int skillIndex = skills.IndexOf(skill);
-        equipedSkillIndexes[skillIndex] = skillIndex;
+        if (skillIndex < 0)
+        {
+            throw new Exception("The player doesn't own this skill");
+        }
+
+        // A skill that is already equipped keeps its slot, so it never occupies two slots.
+        if (equipedSkillIndexes.Contains(skillIndex))
+        {
+            return;
+        }
+
+        // The skill goes into the first empty slot, not the slot matching its position in skills.
+        int slotIndex = equipedSkillIndexes.IndexOf(-1);
+        if (slotIndex < 0)
+        {
+            throw new Exception("No empty skill slot");
+        }
+
+        equipedSkillIndexes[slotIndex] = skillIndex;
     }
 
     public void unequipSkill(Skill skill)
     {
-        int skillIndex = skills.IndexOf(skill);
-        equipedSkillIndexes[skillIndex] = -1;
+        if (!skills.Contains(skill))
+        {
+            throw new Exception("The player doesn't own this skill");
+        }
+
+        // Clears the slot that actually holds the skill. A skill that is not equipped is ignored.
+        int slotIndex = getEquipedSkillIndex(skill);
+        if (slotIndex >= 0)
+        {
+            equipedSkillIndexes[slotIndex] = -1;
+        }
     }
 
     public CharacterSetting.CharacterSettingProperty getCharacterSetting()
